The default values for new datasets and samples live only in the per-user settings store. There is no way to copy them to another machine or user, or to keep a backup of them. Anyone who sets up a second workstation has to type every consultant, contact, phase, status, matrix and sample-type value in again, and can easily mistype one.

The settings class should be able to write all current default values to a readable text file and read such a file back. A broken file must be reported clearly and must not leave the options half-changed.

The settings class is a thin wrapper over ApplicationSettingsBase. It has one synchronized instance, reached through Default, and thirteen user-scoped string properties, each defaulting to an empty string. Each property reads and writes the base indexer under its own name. Nothing else is in the class, so the values can only leave the user's settings store through the options form, field by field. The class summary says the values are kept between runs, and that is as far as portability goes.

The lack is plain from the code. User-scoped settings are tied to the user and the application, and the class gives no other route in or out. Carrying defaults to another workstation, or restoring them after a profile reset, means typing all of them again. The values are free text such as telephone numbers, e-mail addresses and consultant names, so every retyping is a chance for a small mistake that then lands in every new dataset.

I want two public instance methods on the settings class. One writes every option to a text file. The other reads such a file and applies the values. They belong here and not in the options form or the controller. The set of options is defined here, and the base class already exposes that set through Properties, which the test helper already walks to reset everything to an empty string. Enumerating Properties, instead of listing the thirteen names by hand, means an option added later is exported and imported with no extra work.

For the format I choose one Name=Value line per option, with a leading comment line, and lines starting with '#' treated as comments. It is easy to read and to edit in any text editor, and easy to compare between machines. I looked at serializing the whole settings object or copying the user.config file. Those tie the file to the settings provider's storage layout and to the application version, and they are much harder for a person to check by eye. The existing stored format stays exactly as it is. No setting is added or renamed, and nothing about how values are saved between runs changes.

The values are arbitrary strings, so three characters need care. File.ReadAllLines splits on carriage returns and line feeds, so a value that holds a line break would otherwise come back as two lines. I escape a backslash as two backslashes, a carriage return as backslash-r and a line feed as backslash-n. On reading, only those three escapes are accepted. An unknown escape, or a backslash at the very end of a line, is a FormatException that names the line number. The '=' needs no escaping, because the name never holds one and I split at the first '=' only. Everything after it, further '=' signs included, belongs to the value. I do not trim values, so leading or trailing spaces that the user stored survive the round trip. Only the name is trimmed.

Import must not leave a half-applied state. So I parse the whole file into a dictionary first and assign to the indexer only once every line has parsed. A line without an '=' in a position after the first character throws a FormatException with the line number, and nothing has changed at that point. Blank lines and comment lines are skipped. A name that the settings class does not know is skipped silently, so a file from a newer build with an extra option still loads. When a name appears twice, the later line wins, which is what a person editing the file by hand would expect.

For a known name I store the value under the name that the SettingsProperty itself reports, not the text as typed in the file. The indexer write then always uses the property's own name, however the lookup in the property collection treats spelling.

ImportOptions returns the number of values applied, so a caller can tell the user what happened. It does not call Save. The options form already calls Settings.Default.Save() on its own, and a caller may want to show the imported values before keeping them. The doc comment says so and points to ApplicationSettingsBase.Save.

Export sorts the names ordinally before writing. The order in which the property collection enumerates is not something I want to depend on, and a stable order makes two exported files comparable line by line. Each value is read through the indexer with an "as string" cast and written as an empty string if it is null, so a property that was never set still gives a "Name=" line. The file is written with File.WriteAllLines in UTF-8, and read back with File.ReadAllLines in UTF-8. Names and addresses with accented letters therefore survive, and the byte order mark that UTF-8 writing adds is handled on reading.

Here is an example of a round trip. Say OptionSampleMatrix holds "GROUND WATER" and OptionContactName holds "Line1" followed by a line feed and "Line2". Today there is no way to get these out of the store except by reading the options form. After the change, ExportOptions writes a comment line, then among the others the line "OptionContactName=Line1\nLine2", with a literal backslash and n, and the line "OptionSampleMatrix=GROUND WATER". Importing that file sets both values back exactly and returns 13, because all thirteen options are present.

For a broken file, take one whose second line is "Bogus". ImportOptions throws a FormatException whose message reads "Line 2 of the option file is not of the form Name=Value.", and no option has been touched, even if the first line was valid. A file holding only "OptionSampleType=SUBSLAB" and an unknown "OptionFoo=1" sets OptionSampleType to "SUBSLAB" and returns 1.

Beyond the two methods, the imports need System, System.Collections.Generic, System.IO and System.Text, for StringComparer, FormatException, the list and dictionary, File, StringBuilder and Encoding. The class summary should now mention the text file. The escape helpers are private statics at the end of the class. The header line and the comment prefix are private constants next to the new methods. No existing property, name or default changes. Every current use of Settings.Default still compiles and behaves the same, including the test helper that walks Properties and sets each value to an empty string. File errors such as a missing path pass through from File unchanged, which is the caller's business.

Tests should pin down several things. A full export followed by an import onto reset settings must restore every value. A value with backslashes and line breaks must survive unchanged. Comment lines, blank lines and unknown names must be ignored. A malformed line or a bad escape must throw and leave every option as it was. The returned count must match the number of applied values. The exported lines must come out in sorted order.

I also check that export and import do not disturb the synchronized wrapper. Both are instance methods that go through the same indexer the properties use, so they get the same behaviour as the existing getters and setters.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
+using System.Text;
 
 namespace TalneLor.Properties
 {
     /// <summary>
     /// User-scoped option values, kept between runs of the program.
+    /// The values can also be written to and read back from a plain text file,
+    /// so that the same defaults can be carried to another machine or user.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -17,6 +23,77 @@
             get { return defaultInstance; }
         }
 
+        private const string CommentPrefix = "#";
+        private const string FileHeader = CommentPrefix + " Default values for new datasets and samples";
+
+        /// <summary>
+        /// Writes every option value to a text file, one "Name=Value" line per option,
+        /// so that the defaults can be read back with <see cref="ImportOptions"/>.
+        /// </summary>
+        /// <param name="path">File to create or overwrite.</param>
+        public void ExportOptions(string path)
+        {
+            List<string> names = new List<string>();
+            foreach (SettingsProperty property in this.Properties)
+            {
+                names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            List<string> lines = new List<string>();
+            lines.Add(FileHeader);
+            foreach (string name in names)
+            {
+                string value = this[name] as string;
+                lines.Add(name + "=" + EscapeValue(value ?? ""));
+            }
+
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads option values written by <see cref="ExportOptions"/> and applies them.
+        /// Blank lines, comment lines starting with '#' and unknown option names are skipped.
+        /// Nothing is applied if the file holds a malformed line. The values are not saved;
+        /// call <see cref="ApplicationSettingsBase.Save"/> to keep them.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <returns>The number of option values applied.</returns>
+        public int ImportOptions(string path)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith(CommentPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int separatorIndex = line.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    throw new FormatException(string.Format("Line {0} of the option file is not of the form Name=Value.", i + 1));
+                }
+
+                SettingsProperty property = this.Properties[line.Substring(0, separatorIndex).Trim()];
+                if (property == null)
+                {
+                    continue;
+                }
+
+                values[property.Name] = UnescapeValue(line.Substring(separatorIndex + 1), i + 1);
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                this[pair.Key] = pair.Value;
+            }
+
+            return values.Count;
+        }
+
         /// <summary>
         /// Default consultant of a new dataset.
         /// </summary>
@@ -159,5 +236,57 @@
             get { return (string)this["OptionSampleType"]; }
             set { this["OptionSampleType"] = value; }
         }
+
+        /// <summary>
+        /// Escapes backslashes and line breaks so that a value fits on one line.
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses <see cref="EscapeValue"/>; throws on an unknown or unfinished escape.
+        /// </summary>
+        private static string UnescapeValue(string text, int lineNumber)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                if (i + 1 >= text.Length)
+                {
+                    throw new FormatException(string.Format("Line {0} of the option file ends with an unfinished escape.", lineNumber));
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case '\\': builder.Append('\\'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 'n': builder.Append('\n'); break;
+                    default:
+                        throw new FormatException(string.Format("Line {0} of the option file holds an unknown escape '\\{1}'.", lineNumber, text[i]));
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
